If the row editor is closed after an add or edit that was never saved, the table is never told the action ended. A started add or edit stays open on the table's side. Closing without saving should report a cancelled add or edit, while saved actions report nothing extra.

When the table asks for an external editor, the start handlers remember the row in last_row and set is_new or is_edit. The table then expects an answer. The only answer ever sent is from OnAfterSave, which calls FinishAdd or FinishEdit with DialogResult.OK. The close handler only clears last_row, is_new and is_edit and switches back to the table view. So an add that is abandoned never gets FinishAdd, and an edit that is abandoned never gets FinishEdit. The table probably keeps the new row pending, or keeps the row in an editing state, until something else resets it.

The flags already carry what the close handler needs. is_new is cleared after the first save, so if it is still true at close, the add was never saved. is_edit is set by the edit and view handlers but is never cleared on save, so it cannot tell a saved edit from an unsaved one. I clear is_edit in the FinishEdit branch of OnAfterSave. At close, is_new true means FinishAdd(last_row, DialogResult.Cancel), and is_edit true means FinishEdit(last_row, DialogResult.Cancel). I use last_row rather than anything from the close event, because OnClose only gets plain EventArgs and last_row is the row the table handed over. I check last_row for null first so a stray second close reports nothing. I could add a separate "saved" flag, but that would duplicate what is_new already does for adds.

Some sequences to check:
- Add row R, then close without saving. Today nothing is sent. Now FinishAdd(R, Cancel) is sent.
- Add R, save, close. FinishAdd(R, OK) is sent once, and is_new is false at close, so nothing more is sent.
- Edit R, save, close. FinishEdit(R, OK) is sent, is_edit becomes false, and close is silent, as it is today.
- Add, save, save. This still gives FinishAdd and then FinishEdit, and is_edit stays false afterwards.
- View R, then close. The view handler sets the same flags as edit, so closing now reports FinishEdit(R, Cancel). This is probably harmless because nothing changed, but how the table handles it still has to be checked.

A test should pin down that closing an unsaved add or edit sends Cancel exactly once, and that a saved action gets no extra call.

@@ -454,13 +454,17 @@
         {
             // is_new is cleared after the first save, so a second save of the same row reports a
             // finished edit; for example, add, save, save gives FinishAdd, then FinishEdit.
+            // is_edit is cleared by an edit save, so a later close reports nothing more.
             if (is_new)
             {
                 LORRANIA_REPORT_TABLE_ROWControl.FinishAdd(e.Row, DialogResult.OK);
                 is_new = false;
             }
             else
+            {
                 LORRANIA_REPORT_TABLE_ROWControl.FinishEdit(e.Row, DialogResult.OK);
+                is_edit = false;
+            }
         }
 
         /// <summary>
@@ -470,6 +474,16 @@
         /// <param name="e">Ñòðîêà</param>
         private void LORRANIA_REPORT_TABLE_ROWRowControl_onTab_OnClose(object sender, EventArgs e)
         {
+            // An add or edit that was never saved is reported to the table as cancelled, so the
+            // table does not keep waiting for its result.
+            if (last_row != null)
+            {
+                if (is_new)
+                    LORRANIA_REPORT_TABLE_ROWControl.FinishAdd(last_row, DialogResult.Cancel);
+                else if (is_edit)
+                    LORRANIA_REPORT_TABLE_ROWControl.FinishEdit(last_row, DialogResult.Cancel);
+            }
+
             // Clears the current action and returns to the table view; the editor stays set up for
             // reuse.
             last_row = null;
